In the package transfer tests, the fake instrument records every block it is sent in the same way, whether it takes the block or asks for it again. So nothing shows which file the instrument ends up with after a retry. We want the tests to establish that a transfer with one retried block still delivers the complete file, in order, because a gap there would mean a broken package on a device.

The fake's PcSendFileData throws Failure if one is set, adds the block to Received, and then returns the next scripted answer, or 0 when the queue is empty. The answer plays no part in what is recorded. Received is therefore a log of sends and not a picture of the file on the instrument. As soon as one block is asked for again, joining the entries of Received no longer gives the file, and a test that wants to compare content has nothing to compare with.

Take a file with the bytes 1 to 20, a buffer of 8 and the answers 0 and 7. If the helper repeats the second block, Received holds entries of 8, 8, 8 and 4 bytes, 28 bytes for a 20-byte file. If it wrongly moved on after the 7, Received would hold 8, 8 and 4 bytes, which joined together look like a perfect file although the instrument never took bytes 9 to 16. With the present lines the faulty run is the one that looks clean.

I let the fake keep the bytes of the blocks it answers with 0 in a second list, Accepted. In the good run that list holds 1 to 20; in the faulty one it holds 1 to 8 followed by 17 to 20, and a comparison with the file fails. The answer has to be taken from the queue before the fake can decide, so it goes into a local first, and the copied block does too, since both lists need it. Received keeps logging every send with the same values, and the returned answers stay the same, so tests built on them should not notice. A send that throws Failure still records nothing in either list.

A test could instead work this out itself by pairing Received with the answers it scripted. That would repeat the fake's rule for an empty queue in the test, and the answers are gone from the queue by then. Keeping the knowledge in the fake, where the answer is given, is simpler and serves any later test that scripts answers.

The new test needs content in which every byte differs, because blocks of equal bytes would hide a swapped one. It pins down a result of 0, the send lengths 8, 8, 8 and 4, that the third send repeats the second in both bytes and block CRC, and that Accepted equals the file. The short last block matters here too, as it shows that only count bytes are taken from the buffer. I take 7 to be an answer on which the helper sends the block again, and I expect one retry to be within whatever limit it has; both are probably so, but they rest on the helper and still have to be checked by running the test.

@@ -50,13 +50,22 @@
             /// </summary>
             public Exception Failure;
 
+            /// <summary>
+            /// The file as the instrument has it: the bytes of the blocks answered with 0, in the
+            /// order they came. A block given any other answer is only in Received.
+            /// </summary>
+            public readonly List<byte> Accepted = new List<byte>();
+
             public int PcPackageBufferSize { get; set; }
 
             public int PcSendFileData(string fileName, byte[] buffer, int count, long totalLength, uint blockCrc, uint fileCrc)
             {
                 if (Failure != null) throw Failure;
-                Received.Add((buffer.Take(count).ToArray(), totalLength, blockCrc, fileCrc));
-                return Answers.Count > 0 ? Answers.Dequeue() : 0;
+                var block = buffer.Take(count).ToArray();
+                Received.Add((block, totalLength, blockCrc, fileCrc));
+                var answer = Answers.Count > 0 ? Answers.Dequeue() : 0;
+                if (answer == 0) Accepted.AddRange(block);
+                return answer;
             }
 
             public void PcPackageSettingsResponse(int status, string settingsXml) { }
@@ -150,6 +159,27 @@
         }
 
         [Fact]
+        public void ARetriedBlockStillLeavesTheInstrumentWithTheWholeFile()
+        {
+            // Every byte differs, so a skipped, doubled or misplaced block shows in the content.
+            var file = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "p.gsipkg"), file);
+            var receiver = new Receiver { PcPackageBufferSize = 8 };
+            // The second block is asked for again once; every other send is answered with 0.
+            receiver.Answers.Enqueue(0);
+            receiver.Answers.Enqueue(7);
+
+            var result = new PackageTransferHelper(receiver).WriteInstallPackageToDevice(new PackageInstall.DraveLor { FileName = "p.gsipkg" }, folder);
+
+            Assert.Equal(0, result);
+            Assert.Equal(new[] { 8, 8, 8, 4 }, receiver.Received.Select(r => r.Block.Length));
+            // The third send is the second block over again.
+            Assert.Equal(receiver.Received[1].Block, receiver.Received[2].Block);
+            Assert.Equal(receiver.Received[1].BlockCrc, receiver.Received[2].BlockCrc);
+            Assert.Equal(file, receiver.Accepted);
+        }
+
+        [Fact]
         public void ATransferThatFailsOnTheWayIsNotReportedAsDone()
         {
             File.WriteAllBytes(Path.Combine(folder, "p.gsipkg"), new byte[20]);
